The named, logged variant of TaskHelper.StartNew cannot take a cancellation token. Background loops such as the storage and CRM notification polling are stopped through a token they close over. The task itself always starts with CancellationToken.None, so a loop that stops by throwing an OperationCanceledException for its own token ends as a faulted task and is logged as an error, "Task '…' failed". Work cancelled before it starts still runs.

Named tasks should accept a token. Cancellation should end the task as cancelled, not failed, without an error log, and pending work should not start once cancelled. Existing calls must behave exactly as today.

The named overloads wrap the caller's delegate in a lambda and queue it with Task.Factory.StartNew. That lambda names a long-running thread, logs any exception as an error under the task name and rethrows it, then raises ThreadHelper.PerformCleanup for long-running work. The token given to Task.Factory.StartNew is hard-coded to CancellationToken.None. The Action overload funnels into the Func<T> overload through a lambda that returns true.

The consequence is that the task machinery never knows the task can be cancelled. In the program, the polling loops are started with a lambda that passes cts.Token into the loop, while TaskHelper itself gets no token. If such a loop honours cancellation by calling ThrowIfCancellationRequested, the OperationCanceledException reaches the generic catch. It is logged through _log.Error as a failure, and because the task was created with CancellationToken.None, the TPL treats it as a fault. Anyone waiting on the task sees an AggregateException instead of a cancelled status, and the log gets an error for a normal shutdown.

Take a concrete case. The storage polling task is named "Storage polling" and its cts is cancelled, so the loop throws an OperationCanceledException carrying that token. Today the log holds "Task 'Storage polling' failed" at error level and the task status is Faulted. With the token passed to StartNew as well, the task ends with status Canceled and the log holds an info line, "Task 'Storage polling' cancelled". If the token is already cancelled when the task is queued, the delegate never runs and the task is simply Canceled. Today the loop would start anyway.

I want to add the ability without disturbing any current caller. So I keep StartNew(Action, string, TaskCreationOptions) and StartNew<T>(Func<T>, string, TaskCreationOptions) exactly as they are externally, and add a sibling to each that takes a CancellationToken between the name and the options. The old overloads delegate to the new ones with CancellationToken.None.

With CancellationToken.None nothing changes for them. The token never reports cancellation, so the new catch filter never matches and every exception still goes to the error log exactly as before. The null checks move into the new overloads, which still throw ArgumentNullException with the same parameter names, action and function.

I mirror the existing shape of optional parameters. The Action form with a token keeps options optional, and the Func<T> form keeps it required, as the current pair does.

That also keeps overload resolution predictable. A call with a lambda, a name and TaskCreationOptions cannot match a token parameter, so every current three-argument call binds as it does today. A two-argument call like StartNew(action, name) cannot reach the token overloads either, since the token has no default.

Inside the Action overload that delegates with the token, the forwarding lambda has a block body that returns true. It is therefore not convertible to Action, and the call lands on the Func<T> overload with four arguments rather than recursing.

For the catch, I only want to treat an exception as a cancellation when the TPL itself will treat it so. That happens when the OperationCanceledException carries the same token that was passed to StartNew and that token is cancelled.

So I add a catch clause with a filter, ex.CancellationToken == cancellationToken && cancellationToken.IsCancellationRequested, placed before the general catch. It logs at info level and rethrows, and the task then transitions to Canceled.

An OperationCanceledException for some unrelated token still counts as a failure and is still logged as an error, which is right because the task does end Faulted in that case. Exception filters and string interpolation are both fine here; the file already relies on C# 6 features such as nameof.

The finally block is untouched, so a long-running task that is cancelled mid-run still raises ThreadHelper.PerformCleanup. The thread naming also still happens before the work. A task cancelled before it starts never enters the lambda, so it neither names a thread nor raises cleanup. That is consistent, because no work ran on that thread on its behalf.

The doc comment on the original Action overload stays true for the token-less path. I add a pointer to the token-taking form and give each new overload its own summary describing the cancelled-versus-faulted behaviour.

The unnamed StartNew overloads and the FromResult and Delay helpers are outside this purpose and stay as they are. Switching the polling callers over to pass their token is a follow-up in their own file.

A test should pin down four things. First, a token cancelled before start yields a Canceled task whose delegate never ran. Second, a delegate that throws OperationCanceledException for the passed, cancelled token yields a Canceled task with no error logged, and with LongRunning the cleanup event still fires. Third, an OperationCanceledException for a different token yields a Faulted task with the error log. Fourth, the old three-argument calls still fault and log on any exception.

@@ -34,9 +34,22 @@
         /// under <paramref name="name"/> before it faults the task. With
         /// <see cref="TaskCreationOptions.LongRunning"/> the action gets a thread of its own,
         /// which takes the name and raises <see cref="ThreadHelper.ThreadCleanup"/> when the
-        /// action ends.
+        /// action ends. Use <see cref="StartNew(Action, string, CancellationToken, TaskCreationOptions)"/>
+        /// for work that can be cancelled.
         /// </summary>
         public static Task StartNew(Action action, string name, TaskCreationOptions options = TaskCreationOptions.None)
+        {
+            return StartNew(action, name, CancellationToken.None, options);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> as <see cref="StartNew(Action, string, TaskCreationOptions)"/>
+        /// does, observing <paramref name="cancellationToken"/>. If the token is cancelled before the
+        /// action starts, the action does not run. If the action stops by throwing an
+        /// <see cref="OperationCanceledException"/> for that token, the task ends cancelled rather
+        /// than faulted and no error is logged.
+        /// </summary>
+        public static Task StartNew(Action action, string name, CancellationToken cancellationToken, TaskCreationOptions options = TaskCreationOptions.None)
         {
             if (action == null)
             {
@@ -46,7 +59,7 @@
             {
                 action();
                 return true;
-            }, name, options);
+            }, name, cancellationToken, options);
         }
 
         /// <summary>
@@ -54,6 +67,15 @@
         /// runs an action, and gives its result.
         /// </summary>
         public static Task<T> StartNew<T>(Func<T> function, string name, TaskCreationOptions options)
+        {
+            return StartNew(function, name, CancellationToken.None, options);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="function"/> as <see cref="StartNew(Action, string, CancellationToken, TaskCreationOptions)"/>
+        /// runs an action, and gives its result.
+        /// </summary>
+        public static Task<T> StartNew<T>(Func<T> function, string name, CancellationToken cancellationToken, TaskCreationOptions options)
         {
             if (function == null)
             {
@@ -71,6 +93,11 @@
                 {
                     return function();
                 }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken && cancellationToken.IsCancellationRequested)
+                {
+                    _log.Info($"Task '{name}' cancelled");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _log.Error($"Task '{name}' failed", ex);
@@ -83,7 +110,7 @@
                         ThreadHelper.PerformCleanup();
                     }
                 }
-            }, CancellationToken.None, options, TaskScheduler.Default);
+            }, cancellationToken, options, TaskScheduler.Default);
         }
 
         /// <summary>
